When one of the god battle tests goes wrong, the failure often hides the cause. A god list that never opened goes unnoticed during setup. A fight that never started or never finished polls for two minutes and then returns whatever the popup replied. A missing battle manager appears as a null reference, and a counter label without text as an index error. Each of these should stop the test where it happens, with a message giving the scene or reply found. A late return to the Village before the second level 30 fight should also be caught there. Passing runs must keep their current results.

The weak point is in the shared helpers. ToGodList goes to the Village, sends the GodBattlePopOpen click and returns without looking at what happened. Fight loops on the popup, and when the loop ends it returns the popup's reply whether or not the popup is open. Stage chains GetComponent straight onto GameObject.Find. None of them tells a good outcome from a bad one, so the trouble surfaces later, in an assertion about something else.

Fight costs the most. Suppose the entry click did not load a battle and the scene is still Village. The popup check presumably misses every time, so the loop waits one second 120 times and hands back a reply that does not begin with "gameOverPopupContents active". The test then probably fails on the wording of a win or a loss, which reads as a wrong result rather than a battle that never began. With a scene check ahead of the loop, the same input fails at once with "no battle to fight: the scene is Village". A battle that does start but never ends still gets its 120 waits. After them it fails with the scene, the time scale and the last popup reply, which should be enough to separate a stalled fight from a popup that failed to show.

I keep the loop as it is and judge the reply read after it, rather than remembering whether the loop broke early. The condition is the same prefix the loop already uses, so a popup that opens during the very last wait still counts as success, as it does now. The string returned on success is still a fresh read taken after the loop, so assertions on its labels see the same text. Throwing from inside the loop, or counting iterations afterwards, would get that last-second case wrong or need extra state.

For ToGodList I check that the battleList1 reply starts with "battleList1 active", since the comment in Fight says a show reply begins with the object's name and its state. The message includes both levels passed in, because they are what differs between tests. This assumes the first entry is active whenever the list is open, whatever the god level. That is probably so, as the level 30 test clicks that entry, but it is the one new condition worth confirming on a real run.

Stage has two ways to come up empty: no object of that name, or an object without the component. Today the first throws a null reference inside the helper, and the second returns null and throws at the caller's first member access. I give each its own message, the first naming the current scene because a wrong scene is the likely reason. The lookup still happens on every call, so nothing is held across a scene change.

The second half of the level 30 test waits 6 seconds and then clicks to reopen the list, trusting that the Village is back. If the return is late, the cost label check after the click takes the blame. Asserting the scene between the wait and the click puts the failure on the right step, and Assert.Equal already prints the scene it found, so no custom text is needed.

The label check indexes the split reply directly. For speedUpCountNowLabel active text="3" the split gives three parts and index 1 is "3", before and after. For a reply such as speedUpCountNowLabel inactive there is a single part, so today the test dies with an index out of range. The new length check fails with "speedUpCountNowLabel shows no text: speedUpCountNowLabel inactive" instead. I require only more than one part, so any reply that could be indexed before still reaches the comparison with "3".

I use Assert.True with a message throughout, because it fits the assertions already here and needs no new import. The message is built even when the check passes, which means a few extra scene queries. Those should only read state, so I accept that over a lazy message helper. To confirm the messages, it is enough to call Fight and Stage once from the Village and read what they say.

@@ -22,20 +22,42 @@
 		HeroInfoManager.Instance.HeroStatLoad();
 		GoVillage();
 		Run("click NavigationManager GodBattlePopOpen");
+		// Every test goes on to click an entry of this list, so a list that stayed shut is reported
+		// here, with the levels that were asked for.
+		string entry = Run("show battleList1");
+		Assert.True(entry.StartsWith("battleList1 active"),
+			"god list did not open for hero level " + heroLevel + ", god level " + godLevel
+			+ "; scene " + Run("scene") + ", battleList1 replied: " + entry);
 	}
 
-	// Runs the battle until the result popup opens (at most 120 s).
+	// Runs the battle until the result popup opens (at most 120 s). Fails at once outside the Battle
+	// scene, and with the last popup reply when the time runs out.
 	static string Fight()
 	{
+		string scene = Run("scene");
+		Assert.True(scene == "Battle", "no battle to fight: the scene is " + scene);
 		// Polls at most 120 times and waits one second after each miss. The check is on the prefix
 		// because the show reply begins with the object's name and its state, followed by the
 		// labels beneath it.
 		for (int i = 0; i < 120 && !Run("show gameOverPopupContents").StartsWith("gameOverPopupContents active"); i++)
 			Run("wait 1");
-		return Run("show gameOverPopupContents");
+		string popup = Run("show gameOverPopupContents");
+		Assert.True(popup.StartsWith("gameOverPopupContents active"),
+			"no result popup after 120 s; scene " + Run("scene") + ", time scale " + Time.timeScale
+			+ ", popup replied: " + popup);
+		return popup;
 	}
 
-	static BattleStageManager Stage() { return GameObject.Find("BattleStageManager").GetComponent<BattleStageManager>(); }
+	// The running battle's manager. When there is none, the failure names the loaded scene instead
+	// of surfacing as a null reference.
+	static BattleStageManager Stage()
+	{
+		GameObject found = GameObject.Find("BattleStageManager");
+		Assert.True(found != null, "no BattleStageManager object in scene " + Run("scene"));
+		BattleStageManager stage = found.GetComponent<BattleStageManager>();
+		Assert.True(stage != null, "the BattleStageManager object has no BattleStageManager component");
+		return stage;
+	}
 
 	[Fact]
 	public void GodBattleWonPaysStonesRaisesTheLevelAndReturns()
@@ -79,6 +101,9 @@
 		Assert.Equal("1", Pref("godMonsterClear1"));
 
 		Run("wait 6");
+		// The list is reopened from the Village, so a late return is reported here rather than as a
+		// wrong cost label.
+		Assert.Equal("Village", Run("scene"));
 		Run("click NavigationManager GodBattlePopOpen");
 		// Once cleared, the same entry costs 1000 instead of 10000.
 		Assert.Contains("battleCostLabel active text=\"1000\"", Run("show battleList1"));
@@ -146,8 +171,11 @@
 		Run("wait 0.1");
 		Assert.Equal("3", Pref("speedUpNowNumSaved"));
 		// A reply such as speedUpCountNowLabel active text="3" splits on quotes into three parts,
-		// and index 1 is "3".
-		Assert.Equal("3", Run("show speedUpCountNowLabel").Split('"')[1]);
+		// and index 1 is "3". A reply without quoted text fails with the reply itself.
+		string label = Run("show speedUpCountNowLabel");
+		string[] parts = label.Split('"');
+		Assert.True(parts.Length > 1, "speedUpCountNowLabel shows no text: " + label);
+		Assert.Equal("3", parts[1]);
 		Assert.Equal(1f, Time.timeScale);
 	}
 }
